The process listing shows "No Access" in the File column for every process on a remote machine, and for any local process whose main module cannot be opened, even though the machine can usually report the path itself. The path is also lost when it was read successfully and only the file description failed. The File column should show the executable path whenever it can be obtained, and "No Access" only when it really cannot. Description should keep saying "No Access" when it cannot be read. Columns, row order and the other values stay as they are.

The listing builds each row from two sources. The owner comes from GetProcessUser, which asks WMI on the target machine, while the description and file path come from process.MainModule. Those last two are read inside the argument list of a single table.Rows.Add call, so an exception from either one sends the whole row to the catch, which writes "No Access" in both columns.

For a remote machine this is no occasional failure. Process.GetProcesses(machinename) happily returns remote processes, but System.Diagnostics does not support MainModule on them and throws NotSupportedException every time. The existing comment mentions remote processes as one case where reading the module can throw, but the effect is that the File column carries no information at all for a remote listing. Locally, the same happens for protected processes or ones the impersonated user may not open.

There is a second, smaller loss in the same place. FileVersionInfo is evaluated before FileName in the argument list, so if the module opens but its version resource cannot be loaded, the path is never even asked for. The two columns are independent facts, and the failure of one should not erase the other.

The missing path is already within reach. GetProcessUser runs "Select * from Win32_Process" for each process id, and that class has an ExecutablePath property. The object whose GetOwner method gets invoked therefore holds the path, and today it is simply ignored. Handing it back from that method costs no extra query, which matters because the lookup is already made once per process. A separate method with its own WMI query would be a little tidier in name, but it would add another remote round trip for every row.

I considered replacing MainModule with the WMI path altogether. That would change what local listings show today, since the WMI path may be empty or spelled differently where the module is readable. So MainModule stays the first choice, and the WMI path only fills in when the module gives nothing. In the new GetProcessFile helper, file starts as the WMI path, or "No Access" if that is empty, and description starts as "No Access". The module then overwrites file first and description second, so a failure between the two leaves the path in place.

It is tempting to go further and call FileVersionInfo.GetVersionInfo on the WMI path to fill in the description too. For a remote process that would be wrong: C:\Windows\System32\notepad.exe would be opened on the machine running this code, and the row would describe a local file that may be another version or something else entirely. Win32_Process has a Description of its own, but it is normally just the executable name, which is not what this column holds. Leaving "No Access" there is honest, and it is the text shown today.

Take a remote notepad with id 4120 running from C:\Windows\System32\notepad.exe. Under the present lines MainModule throws, and the row ends with "No Access", "No Access". Under the new ones WMI yields the path, MainModule still throws, and the row ends with "No Access", "C:\Windows\System32\notepad.exe". Name, owner, id and memory are the same in both.

Now take a local tool at D:\tools\agent.exe whose module opens but whose version information throws. Today both columns say "No Access"; afterwards file has already been set to D:\tools\agent.exe when the exception arrives, so only the description says "No Access". If the version information loads but has no description, FileDescription is passed on as it is today, and I do not turn that into a different text.

Inside GetProcessUser the order of reads matters. The path has to be taken before GetOwner is invoked, because that call can throw for a process that has just ended or that refuses access, and the owner then becomes "(none)". Reading the path first keeps it even then. ExecutablePath is null for kernel processes such as System, and may be null when the account lacks rights, so it is mapped to an empty string, which the helper turns into "No Access". The out parameter is set before the try, so the early return for a vanished process and the catch both leave a defined value.

One limitation remains: the WMI query runs after the process list is taken, so a reused id could yield the path of a newer process. The owner already has that exposure, since it is looked up by the same id in the same query, and I do not think the path justifies a separate mechanism. Where WMI itself is unreachable the fallback is empty and the row looks exactly as it does now.

ProcessName and PrivateMemorySize64 are now read in one place, outside any catch. That does not weaken anything, because the present catch reads both again and would let the same exception out. A test should pin down the row for a process with an unreadable module and a known WMI path, for the same process with an empty path, and for a readable module, where the module's own file name must win. It should also check that a failing GetOwner still leaves the path available. The header comment and the parameter documentation need to mention the path, since the WMI lookup no longer serves the owner alone.

@@ -1,7 +1,8 @@
 /*
  * Lists processes on the token's machine with owner, id, private memory, description and file
  * path. Processes are enumerated through System.Diagnostics, and GetProcessUser looks up each
- * owner separately over WMI, so one WMI query runs per process.
+ * owner and executable path separately over WMI, so one WMI query runs per process. The WMI path
+ * fills the file column when the main module cannot be read, as is the case on remote machines.
  */
 using System.Data;
 using System.Globalization;
@@ -13,6 +14,9 @@
 {
     public class Processes
     {
+        // Shown in the description and file columns when the value cannot be read.
+        private const string NoAccess = "No Access";
+
         public static DataSet GetAllProcesses(string tokenid)
         {
             var objtkn = Token.GetTokenConnection(tokenid);
@@ -34,24 +38,12 @@
                 var processes = Process.GetProcesses(machinename);
                 foreach (var process in processes)
                 {
-                    var processusUser = GetProcessUser(machinename, process.Id, objtkn);
-                    try
-                    {
-                        // Reading MainModule can throw, for example for remote processes or when
-                        // access is denied. The catch then writes the same row with "No Access" in
-                        // the description and file columns, so the process is not dropped.
-                        table.Rows.Add(process.ProcessName, processusUser, process.Id.ToString(CultureInfo.InvariantCulture),
-                            process.PrivateMemorySize64, process.MainModule.FileVersionInfo.FileDescription,
-                            process.MainModule.FileName);
-                        table.AcceptChanges();
-                    }
-                    catch
-                    {
-                        table.Rows.Add(process.ProcessName, processusUser, process.Id.ToString(CultureInfo.InvariantCulture),
-                            process.PrivateMemorySize64, "No Access",
-                            "No Access");
-                        table.AcceptChanges();
-                    }
+                    string executablePath, description, file;
+                    var processusUser = GetProcessUser(machinename, process.Id, objtkn, out executablePath);
+                    GetProcessFile(process, executablePath, out description, out file);
+                    table.Rows.Add(process.ProcessName, processusUser, process.Id.ToString(CultureInfo.InvariantCulture),
+                        process.PrivateMemorySize64, description, file);
+                    table.AcceptChanges();
                 }
             }
             finally
@@ -62,14 +54,16 @@
         }
 
 		/// <summary>
-		/// get process user by wmi
+		/// get process user and executable path by wmi
 		/// </summary>
 		/// <param name="machinename">machine name</param>
 		/// <param name="pID">pID</param>
 		/// <param name="tkn">tkn</param>
-		private static string GetProcessUser(string machinename, int pID, Token tkn)
+		/// <param name="executablePath">path reported by wmi, empty when it is not known</param>
+		private static string GetProcessUser(string machinename, int pID, Token tkn, out string executablePath)
         {
             var processusUser = string.Empty;
+            executablePath = string.Empty;
             try
             {
                 var wmiConnection = Impersonation.GetWMIConnection(tkn.User, tkn.Domain, tkn.Password,
@@ -86,6 +80,9 @@
 
                 foreach (ManagementObject obj in query2.Get())
                 {
+                    // Read the path before GetOwner, which can throw. The property is null for
+                    // system processes and when access is denied.
+                    executablePath = (obj["ExecutablePath"] as string) ?? string.Empty;
                     string[] result1 = new string[2];
                     // GetOwner fills the array in place. Index 0 receives the user name and index
                     // 1 the domain, which is ignored here.
@@ -101,5 +98,33 @@
 
             return processusUser;
         }
+
+        /// <summary>
+        /// get the description and file path of a process
+        /// </summary>
+        /// <param name="process">process</param>
+        /// <param name="executablePath">path reported by wmi, used when the main module cannot be read</param>
+        /// <param name="description">file description, or "No Access"</param>
+        /// <param name="file">file path, or "No Access"</param>
+        private static void GetProcessFile(Process process, string executablePath, out string description,
+            out string file)
+        {
+            description = NoAccess;
+            file = string.IsNullOrEmpty(executablePath) ? NoAccess : executablePath;
+            try
+            {
+                // The path is taken first, so that it is kept when only the version information
+                // cannot be read.
+                var module = process.MainModule;
+                file = module.FileName;
+                description = module.FileVersionInfo.FileDescription;
+            }
+            catch
+            {
+                // Reading MainModule throws for remote processes or when access is denied. The
+                // values set so far are kept. The description is not read from the WMI path,
+                // because on a remote machine that path does not refer to a file on this one.
+            }
+        }
     }
 }
